In Server Explorer, the cash balance reset for several players is unavailable as soon as one selected player is disabled. An operator with a long selection has to hunt down and deselect the disabled rows before anything can be reset. Make the action available whenever the selection holds at least one enabled player, and have it reset only the enabled ones, leaving disabled players untouched. With no enabled player selected, including an empty selection, it should be unavailable and should open nothing. The single-player action in Player Explorer must keep its present behaviour.

The multi-selection action decides its availability with `All` over the selected rows, so every row has to pass `UserHelper.IsPlayerEnabled`. One disabled player therefore vetoes the whole operation, however many enabled players sit beside it. Its `Execute` then takes the `Player` from every row without looking at the enabled state, which is only correct because the state check has already insisted on a uniform selection. The two methods are coupled through that assumption, and loosening one without the other would send disabled players into the reset.

The same `All` call has a second oddity, which the comment above it admits: an empty sequence satisfies it. So with nothing selected, `CheckState` answers true. The framework probably guards against an empty selection in its own way, but the action itself should not claim to be usable when there is nobody to reset. Asking whether at least one enabled player exists settles both matters with one question.

Take three selected rows, A enabled, B disabled and C enabled. Under the present lines `All` reaches B, gets false, and the action is unavailable. Under the new lines the filter yields A and C, `Any` is true, and `Execute` hands a list of two players, A and C, to `ResetPlayerTokensBalanceActionLogic`. For an empty selection the present check returns true; the new one returns false because the filtered sequence has no elements. For a selection made only of enabled rows, both versions are available and pass the same players in the same order.

I want the rule for who may be reset to live in one place, because availability and execution now both depend on it. A small static class, `ResetTokensSelection`, holds it: `CanReset` answers for one row, and `GetResettable` filters a selection with that same answer. The single-selection `CheckState` delegates to `CanReset`, which performs the same cast and the same `IsPlayerEnabled` call it makes today, so its result does not change. Without this, the single action and the two multi-selection methods would each carry their own copy of the condition.

I could change only `All` to `Any` and leave `Execute` alone, but then B in the example above would be reset too, which is worse than the present restriction. I could also keep the strict check and explain the refusal in the caption, but `GetCaption` takes no arguments and knows nothing of the selection. Filtering in `Execute` is the direct answer, and it also covers a row whose state turns to disabled after the menu was evaluated, if the row objects are refreshed in place.

That last case leads to one more guard. If no enabled player remains when `Execute` runs, the players list is empty, and calling the action logic with nobody to act on makes no sense. So `Execute` returns before constructing it when `users.Count` is zero. In normal use the state check should already prevent this, so the guard costs nothing and keeps the method correct on its own terms.

`GetResettable` stays a lazy sequence. The state check is probably evaluated often as the selection changes, and `Any` stops at the first enabled row, much as `All` stops at the first disabled one. `Execute` still calls `ToList`, since the action logic wants a materialized list. The casts remain as strict as before: a row that is not a `BLPlayerSummaryInfo` still throws `InvalidCastException` when it is reached. Because evaluation stops at a different row than before, such a row could surface at a different moment, but the action is registered in the player summary descriptor, so I expect only summary rows there.

The point that deserves a check is what the operator sees. Disabled players are skipped without a message from this action, so whoever reviews it should confirm that the reset dialog makes clear which players it covers. I do not add a message here, since the wording would belong in the shared resources. Both action classes keep their names and parameterless construction, so the Player Explorer and Server Explorer descriptors that create them are unaffected. The opening comment has to change as well, because it says the multi-selection action collects players from every selected row and that both actions need all selected players to be enabled.

Tests should pin down the multi-selection state check for four selections: all enabled gives true, mixed gives true, all disabled gives false and empty gives false. For execution, the mixed case should yield exactly the enabled players in selection order, and an all-disabled selection should open nothing. For the single action, one enabled and one disabled row are enough to show that its answer still follows `IsPlayerEnabled`.

@@ -1,10 +1,11 @@
 /*
  * Two menu actions reset cash (token) balances. Both open ResetPlayerTokensBalanceActionLogic. The
  * single-selection action takes the player and server from one player summary row. The
- * multi-selection action collects the players from every selected row and uses the server supplied
- * by the framework. The two actions use separate permission strings for Player Explorer and Server
- * Explorer, so access can differ between the two views. Both are enabled only when the selected
- * players are enabled.
+ * multi-selection action collects the enabled players from the selected rows, skips the disabled
+ * ones and uses the server supplied by the framework. The two actions use separate permission
+ * strings for Player Explorer and Server Explorer, so access can differ between the two views. The
+ * single-selection action is enabled only when its player is enabled, the multi-selection action
+ * when at least one selected player is. ResetTokensSelection holds the rule both of them share.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -19,6 +20,28 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.ResetBalance.Tokens
 {
+    /// <summary>
+    /// Decides which of the selected player summary rows a cash balance reset applies to.
+    /// </summary>
+    static class ResetTokensSelection
+    {
+        public static bool CanReset(BLBase selectedObject)
+        {
+            // The cast assumes the selection is a player summary row; any other type throws
+            // InvalidCastException.
+            var playerInfo = (BLPlayerSummaryInfo)selectedObject;
+            return UserHelper.IsPlayerEnabled(playerInfo);
+        }
+
+        // Keeps the selection order. The sequence is lazy, so a state check can stop at the first
+        // player that qualifies.
+        public static IEnumerable<BLPlayerSummaryInfo> GetResettable(IEnumerable<BLBase> selectedObjects)
+        {
+            return selectedObjects.Where(selectedObject => CanReset(selectedObject))
+                                  .Cast<BLPlayerSummaryInfo>();
+        }
+    }
+
     class ResetTokensAction : SingleSelectionAction
     {
         public override string GetCaption()
@@ -33,10 +56,7 @@
 
         protected override bool CheckState(BLBase selectedObject)
         {
-            // The cast assumes the selection is a player summary row; any other type throws
-            // InvalidCastException.
-            var playerInfo = (BLPlayerSummaryInfo)selectedObject;
-            return UserHelper.IsPlayerEnabled(playerInfo);
+            return ResetTokensSelection.CanReset(selectedObject);
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -60,18 +80,24 @@
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            // A single disabled player disables the multi action. An empty selection passes,
-            // because All() returns true on an empty sequence.
-            return selectedObjects.Cast<BLPlayerSummaryInfo>().All(playerInfo=>UserHelper.IsPlayerEnabled(playerInfo));
+            // One enabled player is enough, because Execute skips the disabled ones. An empty
+            // selection does not pass.
+            return ResetTokensSelection.GetResettable(selectedObjects).Any();
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // ToList materializes the players into the IReadOnlyList the action logic constructor
-            // expects.
-            var users = selectedObjects.Cast<BLPlayerSummaryInfo>()
-                                                      .Select(playerInfo => playerInfo.Player)
-                                                      .ToList();
+            // Disabled players are left out. ToList materializes the rest into the IReadOnlyList
+            // the action logic constructor expects.
+            var users = ResetTokensSelection.GetResettable(selectedObjects)
+                                            .Select(playerInfo => playerInfo.Player)
+                                            .ToList();
+
+            // Nobody is left to reset if the players were disabled after the state check.
+            if (users.Count == 0)
+            {
+                return;
+            }
 
             new ResetPlayerTokensBalanceActionLogic(users, server).Call();
         }
